After a crash, Revive puts the car back at the SpawnPoint, but the 3x3 ring of ground tiles stays wherever the car died. The ring only moves when the car drives into one of its neighbouring tiles. So after a long run, a revived car lands far from every tile and has no ground under it. The ring should follow any teleport that leaves the car outside it, keeping the tile grid aligned.

The ring-shifting code is also eight hand-written branches, each with its own magic offsets and reorder table. It should be one rule that holds for every direction.

The tile ring follows the car only through OnTriggerEnter. When the car enters a collider whose name contains "Ground", the method checks which of grounds[1] to grounds[8] it is. It then moves the far row and/or far column by 300 on the matching axis and reorders the array through GridGroundsReplace. Entering grounds[0], or any object outside the ring, changes nothing. So the ring can move at most one tile per trigger, and only towards a tile the car physically drives into.

Two places teleport the car. Start, in the restart branch, moves it to the SpawnPoint with y flattened to 0 and copies the spawn's rotation. Revive does the same during a running game. Neither touches the grounds array. In a freshly loaded scene this probably does no harm, because the ring still sits where the level put it. Revive is different: the car may have driven a long way and dragged the ring with it.

Take a concrete case. The car dies with grounds[0] centred at (0, 0, 2000), and the SpawnPoint probably sits near the level's start, at about (0, y, -20). The tiles are shifted in steps of 300 across a ring three tiles wide, so one tile is 100 units. The -z row of the ring is therefore around z = 1900. Revive places the car at z = -20, almost two thousand units from the nearest tile. None of the ring's triggers can fire there, so nothing ever brings the ground back.

I want a re-centring step that runs right after each teleport. It takes the car's new position and compares it with grounds[0]. It rounds the difference on x and on z to whole tiles, using a tile size of a third of the ring span. Moving every tile by the same whole number of tiles keeps the grid aligned and keeps the slot layout intact. Index 0 stays the centre and the neighbours keep their relative places, so no reordering is needed. In the example, dz is RoundToInt(-2020 / 100) = -20 and dx is 0. The ring moves -2000 in z, grounds[0] ends at z = 0, and the car at z = -20 sits inside it.

The step should only act when the car is actually beyond the ring, that is when the rounded offset exceeds one tile on either axis. If the car lands on grounds[0] or on a neighbour, the existing trigger rule already handles it. Landing on a neighbour is a new overlap, so OnTriggerEnter fires and shifts the ring the usual way. This threshold matters for a second reason. I assume tile pivots are at tile centres, which is probably so but not guaranteed. If a pivot sat on a corner, rounding could be off by one tile. With the threshold, an ordinary start inside the ring never shifts anything. A far teleport ends at worst one tile off centre, and the trigger corrects that next physics step.

I also considered snapping the ring from inside OnTriggerEnter, for example when the car enters a Ground tile outside the ring. That would not help. Once the car is two thousand units away, it is inside no tile at all, so no trigger fires. The fix has to run at the teleport sites themselves. I call it in Revive right after the position and rotation are set, and in the restart branch of Start after the same placement, so both spawn paths behave alike.

Before adding a second piece of ring logic, I want the first one to stop being eight separate hand-written cases. Each branch repeats the 300 in several coordinates. Each encodes its own permutation, such as 1, 8, 6, 7, 3, 2, 5, 4, 0 for the +z/-x corner. A new helper would need the same slot geometry, and I would rather state that geometry once: two small tables giving each slot's column (-1, 0, 1 from low x to high x) and row (1 for the +z row, -1 for the -z row). They follow the layout in the grounds doc comment.

With those tables, OnTriggerEnter reduces to one rule. Find the entered slot with Array.IndexOf and return when it is 0 or not in the ring; the Ground-name guard stays as it is. Read the slot's column dx and row dz. Every tile in column -dx jumps by the ring span times dx on x, and every tile in row -dz jumps by the ring span times dz on z. A corner tile in both jumps on both axes, as the old corner branches did with tiles 8, 6, 3 and 1. The dx != 0 and dz != 0 checks matter: without them, entering grounds[2] would treat column 0 as "opposite" and move the middle column.

The reorder array falls out of the same loop. After a jump, a tile's column or row moves by three, and subtracting the entered slot's column and row expresses it relative to the new centre. That pair is looked up in the tables to get the tile's new index, and the old index is stored there. Checking against the old tables, entering grounds[1] (dx = -1, dz = 1) gives the following. Tile 8 goes from column 1 to -2, then relative -1. Its row goes from -1 to 2, then relative 1. That is slot 1, and the old order also had 8 at position 1. Tile 0 lands at column 1, row -1, which is slot 8, again as before. For grounds[2] the rule yields 2, 6, 7, 8, 1, 3, 4, 0, 5, exactly the order the old comment describes.

GridGroundsReplace stays untouched. Its contract, new grounds[j] = old grounds[order[j]] with nine entries each, is precisely what the loop produces. Moved tiles are still written with y forced to 0, and unmoved tiles keep their position unchanged, as the old branches did. So nothing about heights changes for any existing ring.

The 300 becomes a public field with 300 as its default. The ring span is then tunable for levels with differently sized tiles, and the shift and the re-centring share one number. The setup code that builds a Player assigns camera, grounds, startGround, smokes and boomEffect and never sets the new field, so it still gets 300 and today's behaviour. The re-centring helper quietly returns if grounds holds fewer than nine entries. The teleport paths in Start and Revive never indexed grounds before, and I do not want them to start failing in a scene without a ring.

The comments need to follow. The file header now mentions that the ring is shifted under the car after a spawn teleport that leaves it beyond the ring. The grounds summary says the same. The explanatory example about grounds[2] moves next to the generic rule. The comments in Start and Revive that describe the SpawnPoint placement mention the re-centring.

A test should pin three things. First, for each of the eight neighbours, the generic rule reproduces the old tile positions and the old order arrays; the two worked cases above are good anchors, together with a corner like grounds[8]. Second, a Revive whose spawn lies many tiles from grounds[0] leaves grounds[0] within half a tile of the car, with every other tile moved by the same vector. Third, a spawn on grounds[0] or on a direct neighbour leaves every tile where it was.

@@ -6,7 +6,7 @@
  * explosion, screenshot and game-over flow. Revive restores the stats and teleports the car to the
  * SpawnPoint, setting UIManager's restartStatus, which Update clears once the car passes the
  * Center object. A 3x3 ring of ground tiles is moved around the car as it enters neighbouring
- * tiles.
+ * tiles, and is shifted under the car when a spawn teleport leaves it beyond the ring.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,29 @@
 
 	/// <summary>
 	/// A 3x3 tile ring indexed by position: 1 2 3 is the +z row, 4 0 5 the middle row and 6 7 8 the
-	/// -z row, with lower x on the left. After any swap, 0 is the tile the car last entered.
+	/// -z row, with lower x on the left. After any swap, 0 is the tile the car last entered. A
+	/// teleport that leaves the car beyond the ring shifts the whole ring by whole tiles so the car
+	/// stands on it again.
 	/// </summary>
 	public GameObject[] grounds;
+
+	/// <summary>
+	/// Distance a tile row or column jumps when it wraps to the far side of the ring. This is the
+	/// width of the whole 3x3 ring, so one tile is a third of it.
+	/// </summary>
+	public float groundRingSpan = 300f;
+
+	/// <summary>
+	/// Column of each grounds slot in the layout above: -1 for lower x, 0 for the middle, 1 for
+	/// higher x.
+	/// </summary>
+	private static readonly int[] groundColumns = new int[9] { 0, -1, 0, 1, -1, 1, -1, 0, 1 };
+
+	/// <summary>
+	/// Row of each grounds slot in the layout above: 1 for the +z row, 0 for the middle, -1 for the
+	/// -z row.
+	/// </summary>
+	private static readonly int[] groundRows = new int[9] { 0, 1, 1, 1, 0, 0, -1, -1, -1 };
 
 	public GameObject[] smokes;
 
@@ -108,13 +128,15 @@
 				GameObject.Find("Canvas").GetComponent<GameHolder>().playerCHealth = playerHelth;
 			}
 			// While restarting, the model is spawned, the car is placed at the SpawnPoint
-			// flattened to y = 0 and the joystick is hidden. Update ends this phase once the car
-			// reaches the Center's z.
+			// flattened to y = 0, the ground ring is shifted under it if the spawn lies beyond the
+			// ring, and the joystick is hidden. Update ends this phase once the car reaches the
+			// Center's z.
 			if (UIManager.ui.restartStatus)
 			{
 				Instantiate(Resources.Load<GameObject>(GetVehicle.GetVehicle_table.Vehicle[i].Model), transform);
 				transform.position = new Vector3(GameObject.Find("SpawnPoint").transform.position.x, 0f, GameObject.Find("SpawnPoint").transform.position.z);
 				transform.rotation = GameObject.Find("SpawnPoint").transform.rotation;
+				RecenterGrounds(transform.position);
 				GameObject.Find("Canvas").transform.Find("Joystick").gameObject.SetActive(false);
 			}
 			else
@@ -276,11 +298,14 @@
 		// blink. PlayerInvincible turns the trigger off again at the end.
 		GameObject.FindWithTag("PlayerModel").GetComponent<BoxCollider>().isTrigger = true;
 		StartCoroutine(PlayerInvincible(invincivleTime));
-		// Puts the car at the SpawnPoint, flattened to y = 0 and facing the spawn's rotation.
+		// Puts the car at the SpawnPoint, flattened to y = 0 and facing the spawn's rotation. The
+		// ground ring stays where the car died, so it is shifted under the spawn when the spawn
+		// lies beyond it.
 		Vector3 position = GameObject.Find("SpawnPoint").transform.position;
 		position.y = 0f;
 		transform.position = position;
 		transform.rotation = GameObject.Find("SpawnPoint").transform.rotation;
+		RecenterGrounds(transform.position);
 		// restartStatus makes Update let the car drive back until it passes Center. reviveStatus
 		// holds that check off until IRevive clears it.
 		UIManager.ui.restartStatus = true;
@@ -473,75 +498,48 @@
 		{
 			return;
 		}
-		// Example: entering grounds[2], the +z neighbour, moves the -z row 6, 7, 8 forward 300 in
-		// z so it sits beyond tile 2. The order 2,6,7,8,1,3,4,0,5 then makes 2 the new centre, the
-		// moved tiles the new +z row, and the old centre the new -z middle at index 7.
-		if (other.gameObject == grounds[1])
-		{
-			grounds[6].transform.position = new Vector3(grounds[6].transform.position.x, 0f, grounds[6].transform.position.z + 300f);
-			grounds[7].transform.position = new Vector3(grounds[7].transform.position.x, 0f, grounds[7].transform.position.z + 300f);
-			grounds[3].transform.position = new Vector3(grounds[3].transform.position.x - 300f, 0f, grounds[3].transform.position.z);
-			grounds[5].transform.position = new Vector3(grounds[5].transform.position.x - 300f, 0f, grounds[5].transform.position.z);
-			grounds[8].transform.position = new Vector3(grounds[8].transform.position.x - 300f, 0f, grounds[8].transform.position.z + 300f);
-			GridGroundsReplace(new int[9] { 1, 8, 6, 7, 3, 2, 5, 4, 0 });
-		}
-		else if (other.gameObject == grounds[2])
-		{
-			grounds[6].transform.position = new Vector3(grounds[6].transform.position.x, 0f, grounds[6].transform.position.z + 300f);
-			grounds[7].transform.position = new Vector3(grounds[7].transform.position.x, 0f, grounds[7].transform.position.z + 300f);
-			grounds[8].transform.position = new Vector3(grounds[8].transform.position.x, 0f, grounds[8].transform.position.z + 300f);
-			GridGroundsReplace(new int[9] { 2, 6, 7, 8, 1, 3, 4, 0, 5 });
-		}
-		else if (other.gameObject == grounds[3])
-		{
-			// Entering the +z, +x corner moves the left column right by 300 and the -z row forward
-			// by 300. Tile 6 belongs to both, so it moves on both axes.
-			grounds[1].transform.position = new Vector3(grounds[1].transform.position.x + 300f, 0f, grounds[1].transform.position.z);
-			grounds[4].transform.position = new Vector3(grounds[4].transform.position.x + 300f, 0f, grounds[4].transform.position.z);
-			grounds[6].transform.position = new Vector3(grounds[6].transform.position.x + 300f, 0f, grounds[6].transform.position.z + 300f);
-			grounds[7].transform.position = new Vector3(grounds[7].transform.position.x, 0f, grounds[7].transform.position.z + 300f);
-			grounds[8].transform.position = new Vector3(grounds[8].transform.position.x, 0f, grounds[8].transform.position.z + 300f);
-			GridGroundsReplace(new int[9] { 3, 7, 8, 6, 2, 1, 0, 5, 4 });
-		}
-		else if (other.gameObject == grounds[4])
-		{
-			grounds[3].transform.position = new Vector3(grounds[3].transform.position.x - 300f, 0f, grounds[3].transform.position.z);
-			grounds[5].transform.position = new Vector3(grounds[5].transform.position.x - 300f, 0f, grounds[5].transform.position.z);
-			grounds[8].transform.position = new Vector3(grounds[8].transform.position.x - 300f, 0f, grounds[8].transform.position.z);
-			GridGroundsReplace(new int[9] { 4, 3, 1, 2, 5, 0, 8, 6, 7 });
-		}
-		else if (other.gameObject == grounds[5])
-		{
-			grounds[1].transform.position = new Vector3(grounds[1].transform.position.x + 300f, 0f, grounds[1].transform.position.z);
-			grounds[4].transform.position = new Vector3(grounds[4].transform.position.x + 300f, 0f, grounds[4].transform.position.z);
-			grounds[6].transform.position = new Vector3(grounds[6].transform.position.x + 300f, 0f, grounds[6].transform.position.z);
-			GridGroundsReplace(new int[9] { 5, 2, 3, 1, 0, 4, 7, 8, 6 });
-		}
-		else if (other.gameObject == grounds[6])
-		{
-			grounds[1].transform.position = new Vector3(grounds[1].transform.position.x, 0f, grounds[1].transform.position.z - 300f);
-			grounds[2].transform.position = new Vector3(grounds[2].transform.position.x, 0f, grounds[2].transform.position.z - 300f);
-			grounds[5].transform.position = new Vector3(grounds[5].transform.position.x - 300f, 0f, grounds[5].transform.position.z);
-			grounds[8].transform.position = new Vector3(grounds[8].transform.position.x - 300f, 0f, grounds[8].transform.position.z);
-			grounds[3].transform.position = new Vector3(grounds[3].transform.position.x - 300f, 0f, grounds[3].transform.position.z - 300f);
-			GridGroundsReplace(new int[9] { 6, 5, 4, 0, 8, 7, 3, 1, 2 });
-		}
-		else if (other.gameObject == grounds[7])
-		{
-			grounds[1].transform.position = new Vector3(grounds[1].transform.position.x, 0f, grounds[1].transform.position.z - 300f);
-			grounds[2].transform.position = new Vector3(grounds[2].transform.position.x, 0f, grounds[2].transform.position.z - 300f);
-			grounds[3].transform.position = new Vector3(grounds[3].transform.position.x, 0f, grounds[3].transform.position.z - 300f);
-			GridGroundsReplace(new int[9] { 7, 4, 0, 5, 6, 8, 1, 2, 3 });
-		}
-		else if (other.gameObject == grounds[8])
-		{
-			grounds[1].transform.position = new Vector3(grounds[1].transform.position.x + 300f, 0f, grounds[1].transform.position.z - 300f);
-			grounds[2].transform.position = new Vector3(grounds[2].transform.position.x, 0f, grounds[2].transform.position.z - 300f);
-			grounds[3].transform.position = new Vector3(grounds[3].transform.position.x, 0f, grounds[3].transform.position.z - 300f);
-			grounds[4].transform.position = new Vector3(grounds[4].transform.position.x + 300f, 0f, grounds[4].transform.position.z);
-			grounds[6].transform.position = new Vector3(grounds[6].transform.position.x + 300f, 0f, grounds[6].transform.position.z);
-			GridGroundsReplace(new int[9] { 8, 0, 5, 4, 7, 6, 2, 3, 1 });
-		}
+		int entered = Array.IndexOf(grounds, other.gameObject);
+		if (entered <= 0)
+		{
+			return;
+		}
+		// The entered tile's column and row give the direction the ring moves. Every tile in the
+		// opposite column jumps groundRingSpan along x towards the car, and every tile in the
+		// opposite row jumps it along z. A corner tile in both jumps on both axes. Example:
+		// entering grounds[2], the +z neighbour, moves the -z row 6, 7, 8 forward 300 in z so it
+		// sits beyond tile 2.
+		int dx = groundColumns[entered];
+		int dz = groundRows[entered];
+		int[] order = new int[9];
+		for (int i = 0; i < 9; i++)
+		{
+			int column = groundColumns[i];
+			int row = groundRows[i];
+			bool moved = false;
+			Vector3 position = grounds[i].transform.position;
+			if (dx != 0 && column == -dx)
+			{
+				position.x += groundRingSpan * dx;
+				column += 3 * dx;
+				moved = true;
+			}
+			if (dz != 0 && row == -dz)
+			{
+				position.z += groundRingSpan * dz;
+				row += 3 * dz;
+				moved = true;
+			}
+			if (moved)
+			{
+				grounds[i].transform.position = new Vector3(position.x, 0f, position.z);
+			}
+			// Measured from the entered tile, which becomes the new centre, every tile lands in
+			// exactly one slot of the ring.
+			order[GetGroundSlot(column - dx, row - dz)] = i;
+		}
+		// For grounds[2] the order is 2,6,7,8,1,3,4,0,5: 2 is the new centre, the moved tiles the
+		// new +z row, and the old centre the new -z middle at index 7.
+		GridGroundsReplace(order);
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -615,6 +613,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the grounds slot at the given column and row of the ring, both in -1..1, or -1 if
+	/// there is none.
+	/// </summary>
+	private int GetGroundSlot(int column, int row)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			if (groundColumns[i] == column && groundRows[i] == row)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shifts the whole ring by whole tiles so that target lies on grounds[0] when it has ended up
+	/// beyond the ring, as after a teleport to the SpawnPoint. While target is within one tile of
+	/// grounds[0] on both axes nothing moves, because entering a neighbour already moves the ring
+	/// through OnTriggerEnter. The slots keep their order, since every tile moves by the same
+	/// amount.
+	/// </summary>
+	private void RecenterGrounds(Vector3 target)
+	{
+		if (grounds == null || grounds.Length < 9)
+		{
+			return;
+		}
+		float tileSize = groundRingSpan / 3f;
+		Vector3 centre = grounds[0].transform.position;
+		int dx = Mathf.RoundToInt((target.x - centre.x) / tileSize);
+		int dz = Mathf.RoundToInt((target.z - centre.z) / tileSize);
+		if (Mathf.Abs(dx) <= 1 && Mathf.Abs(dz) <= 1)
+		{
+			return;
+		}
+		for (int i = 0; i < 9; i++)
+		{
+			Vector3 position = grounds[i].transform.position;
+			grounds[i].transform.position = new Vector3(position.x + dx * tileSize, 0f, position.z + dz * tileSize);
+		}
+	}
+
 	private void ClearSmoke()
 	{
 		if (GameObject.Find("Smoke").transform.childCount <= 0)
